The lookups in EntityGetFunction disagree about how to resolve a connection and what "not found" means. GetEntity borrows an entity connection from the direct parent only, GetShareCon never borrows one, and both throw when the chain breaks. Scans throw on an entry of another type, and GetMatchSchm and GetEntity by entity id throw when a manager is not loaded.

Both chained lookups should inherit from the nearest ancestor that has an entity connection, and return null when nothing resolves, even if parents form a loop. Scans should pass over foreign entries, unloaded managers should count as holding nothing, and GetMatchSchm should then give an empty list. Lookups that succeed today must keep their results.

The class answers one question in several forms: given an id, a design and the loaded managers, which object is meant. Each method spells out its own steps for picking the manager, checking the key and converting the entry, and the steps have drifted apart. GetSchmConn and GetEntityConn return null for an unloaded manager, while GetMatchSchm goes straight to the indexer and throws. The same situation gets a different answer depending on which door it comes through.

The most serious gap is inheritance. GetEntity knows that a schematic connection with an empty EntityConnId takes the one of its parent, but it looks exactly one level up. GetShareCon performs nearly the same resolution and does not know the rule at all: it passes scm.EntityConnId on to GetEntityConn whatever it holds. A connection that GetEntity resolves through its parent therefore makes GetShareCon fail.

Take S1 with an empty EntityConnId and ParentId S2, S2 with an empty EntityConnId and ParentId S3, and S3 with EntityConnId E9. Today GetEntity for S1 fetches S2, calls GetEntityConn with two empty strings, gets null, and throws a NullReferenceException on ec.EntityChar. With a walk up the chain it visits S1, S2 and S3, finds E9, and returns the entity that E9 points at, provided that entity is loaded.

GetShareCon for S2 shows the second half. Today scm is S2, ec is null, and reading ec.EntityId throws. Afterwards S2 inherits E9 from S3, and if E9 carries EntityId X4 the result is the shared connection stored under X4. If X4 is not in the share-connection manager, the answer is null, which is also what an unknown key gives today.

I want that walk to exist once, so both methods go through a private GetEffectiveEntityConn. Repeating the parent branch inside GetShareCon would be shorter for the moment, but it would keep the one-level limit and leave two copies to drift again. Making GetEntityConn itself inherit is worse: callers hand it a plain EntityConnId, and it has no schematic connection to climb from.

A walk without a depth limit needs protection against bad data. If A names B as its parent and B names A, and neither has an entity connection, a bare loop never ends. I keep the ids already tried in a HashSet and stop with null when one comes back. Today that pair throws after one step, so nothing that works now depends on the outcome. A fixed maximum depth would also stop the loop, but any number I chose would be arbitrary.

One case deserves a deliberate choice: a connection that does have an EntityConnId, but one that is not in the entity connection manager. I do not climb further there. The connection states its own link and the link is broken, so substituting the ancestor's would hide the fault and hand back a plausible but wrong entity. The result is null, where today GetEntity throws on the missing object.

The scans have a related fault. Fetching by id uses an "as" conversion, so an entry of the wrong type comes back as null, yet the scans in GetSchmConn, GetEntityConn, GetParentSplicechmConn, GetWireUsage and GetMatchSchm cast directly. A single foreign entry in the manager aborts the search with an InvalidCastException, even when the wanted item is present. A typed scan that skips such entries brings the two paths into line.

So I add two small private generics, FindEntity for fetching by id and ScanEntities for enumeration, both constrained to classes and both treating a manager that is not in ems as empty. FindEntity sticks to ContainsKey and the indexer on Entities, because those are the members already in use here. The scan is a lazy iterator, so GetEntityConn and GetWireUsage still stop at their first match, and GetSchmConn still runs to the end and keeps the last one.

GetEntity by entity id reads both managers with the indexer before checking either, so an unloaded project manager throws a KeyNotFoundException even when the design holds the entity. I look in the project first and then in the design, each tolerating absence. With id D5 present only in the design and the project manager not loaded, today's call throws and the new one returns D5. An id present in both still resolves to the project entity.

For the two list methods I keep one difference on purpose. GetParentSplicechmConn returns null when the schematic manager is missing, and callers may test for that, so its guard stays. GetMatchSchm has no such answer to preserve, since it throws in that case, and Arrange assigns its result directly to a List of strings. An empty list is the natural meaning of "no matches", and probably the safest value for code that goes on to iterate.

The signatures stay as they are, so every present call compiles unchanged. The calls in Arrange and CircuitRouting that use GetEntity pass an empty schematic id together with an entity id, and as long as both managers are loaded they see the same result as before. What should still be checked is whether the code consuming GetShareCon in CircuitRouting copes with null for a broken chain; it probably does, because null is already what an unknown shared connection yields.

I keep the convention that an empty string means an id was not given. A null id still reaches ContainsKey and throws an ArgumentNullException, as it does in these lookups today. Stretching the meaning of "absent" to null ids would be a separate decision about the data model, and I would rather not slip it into this work. Several comments do become false, though: the ones about direct casts, the single level of parents, the unchecked result and the indexer all have to say what now holds.

Tests should pin the S1 to S3 chain for both GetEntity and GetShareCon, a connection with its own EntityConnId that must not climb, a broken own link giving null, and a two-element parent loop that ends with null. Beyond that I want a manager containing one foreign entry ahead of the wanted one for each scan, the last-match rule in GetSchmConn, project precedence when an entity id exists in both managers, and an unloaded schematic manager giving an empty list from GetMatchSchm but null from GetParentSplicechmConn.

@@ -2,10 +2,12 @@
  * Static lookups that pull schematic connections, entity connections, entities, shared connections
  * and usages out of a dictionary of EntityManagers keyed by the manager ids held on a DesignDB or
  * ProjectDB. Each lookup first picks the manager through the id stored on the design. It then
- * either indexes Entities directly by id, or scans Entities.Values and casts each entry to the
- * expected type. GetEntity chains these calls: schematic connection, then its parent when it has
- * no entity connection of its own, then entity connection, then entity. An empty string means an
- * id was not given, and most methods return null when the manager or the id is absent.
+ * either indexes Entities directly by id, or scans Entities.Values for entries of the expected
+ * type and passes over all others. GetEntity and GetShareCon chain these calls: schematic
+ * connection, then its nearest ancestor with an entity connection when it has none of its own,
+ * then entity connection, then entity or shared connection. An empty string means an id was not
+ * given. Lookups of a single object return null when the manager, the id or a link of the chain
+ * is absent.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage;
@@ -24,21 +26,17 @@
         /// </summary>
         public static SchmConn GetSchmConn(string scmid, string ecid, DesignDB sdes, Dictionary<string, EntityManager> ems)
         {
-            if (!ems.ContainsKey(sdes.SchematicConnMgrId)) return null;
             if (scmid != "")
             {
-                if (!ems[sdes.SchematicConnMgrId].Entities.ContainsKey(scmid)) return null;
-                return ems[sdes.SchematicConnMgrId].Entities[scmid] as SchmConn;
+                return FindEntity<SchmConn>(scmid, sdes.SchematicConnMgrId, ems);
             }
             else if (ecid != "")
             {
                 // The scan does not break, so when several schematic connections share the same
-                // EntityConnId, the last one in enumeration order is returned. The direct cast
-                // requires every entity in this manager to be a SchmConn.
+                // EntityConnId, the last one in enumeration order is returned.
                 SchmConn scm = null;
-                foreach (var iec in ems[sdes.SchematicConnMgrId].Entities.Values)
-                {
-                    SchmConn ec = (SchmConn)iec;
+                foreach (SchmConn ec in ScanEntities<SchmConn>(sdes.SchematicConnMgrId, ems))
+                {
                     if (ecid == ec.EntityConnId)
                     {
                         scm = ec;
@@ -82,9 +80,8 @@
             if (!ems.ContainsKey(sdes.SchematicConnMgrId)) return null;
             if (pid != "")
             {
-                foreach (var iec in ems[sdes.SchematicConnMgrId].Entities.Values)
-                {
-                    SchmConn scm = (SchmConn)iec;
+                foreach (SchmConn scm in ScanEntities<SchmConn>(sdes.SchematicConnMgrId, ems))
+                {
                     if (scm.ParentId == pid)
                     {
                         if (4000 <= scm.Type && scm.Type <= 4002)
@@ -103,18 +100,15 @@
         /// </summary>
         public static EntityConn GetEntityConn(string ecid, string etid, DesignDB sdes, Dictionary<string, EntityManager> ems)
         {
-            if (!ems.ContainsKey(sdes.EntityConnMgrId)) return null;
             if (ecid != "")
             {
-                if (!ems[sdes.EntityConnMgrId].Entities.ContainsKey(ecid)) return null;
-                return ems[sdes.EntityConnMgrId].Entities[ecid] as EntityConn;
+                return FindEntity<EntityConn>(ecid, sdes.EntityConnMgrId, ems);
             }
             else if (etid != "")
             {
                 EntityConn enc = null;
-                foreach (var iec in ems[sdes.EntityConnMgrId].Entities.Values)
-                {
-                    EntityConn ec = (EntityConn)iec;
+                foreach (EntityConn ec in ScanEntities<EntityConn>(sdes.EntityConnMgrId, ems))
+                {
                     if (etid == ec.EntityId)
                     {
                         enc = ec;
@@ -127,61 +121,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the entity connection that applies to a schematic connection: its own, or that of
+        /// the nearest ancestor that has one. It returns null when the chain of parents ends first
+        /// or comes back to an id already tried. An EntityConnId that is given but not found also
+        /// yields null, and the ancestors are not tried in its place.
+        /// </summary>
+        private static EntityConn GetEffectiveEntityConn(string schmid, DesignDB sdes, Dictionary<string, EntityManager> ems)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            string id = schmid;
+            while (visited.Add(id))
+            {
+                SchmConn scm = GetSchmConn(id, "", sdes, ems);
+                if (scm == null) return null;
+                if (scm.EntityConnId != "") return GetEntityConn(scm.EntityConnId, "", sdes, ems);
+                id = scm.ParentId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A non-empty schmid wins and is resolved through its entity connection, which may be
+        /// inherited from an ancestor. If schmid is empty, entityid is looked up directly. The
+        /// result is null when nothing can be resolved.
+        /// </summary>
         public static ICircuitEntity GetEntity(string schmid, string entityid, ProjectDB project, DesignDB sdes, Dictionary<string, EntityManager> ems)
         {
             if (schmid != "")
             {
-
-
-                // The result is used without a check, so schmid must name an existing schematic
-                // connection in this design.
-                SchmConn scm = GetSchmConn(schmid, "", sdes, ems);
-                EntityConn ec = new EntityConn();
-                // A schematic connection without its own entity connection borrows its parent's,
-                // and only one level up is tried.
-                if (scm.EntityConnId == "")
-                {
-                    SchmConn pscm = GetSchmConn(scm.ParentId, "", sdes, ems);
-                    ec = GetEntityConn(pscm.EntityConnId, "", sdes, ems);
-                }
-                else
-                    ec = GetEntityConn(scm.EntityConnId, "", sdes, ems);
+                EntityConn ec = GetEffectiveEntityConn(schmid, sdes, ems);
+                if (ec == null) return null;
 
                 // Entities of shared connections live in the project's entity manager, and all
                 // others in the design's.
-                if (ec.EntityChar == EntityCharacter.ShareConnection)
-                {
-                    if (!ems.ContainsKey(project.EntityMgrId)) return null;
-                    if (!ems[project.EntityMgrId].Entities.ContainsKey(ec.EntityId)) return null;
-                    return ems[project.EntityMgrId].Entities[ec.EntityId];
-                }
-                else
-                {
-                    if (!ems.ContainsKey(sdes.EntityMgrId)) return null;
-                    if (!ems[sdes.EntityMgrId].Entities.ContainsKey(ec.EntityId)) return null;
-                    return ems[sdes.EntityMgrId].Entities[ec.EntityId];
-                }
+                bool shared = ec.EntityChar == EntityCharacter.ShareConnection;
+                string mgrid = shared ? project.EntityMgrId : sdes.EntityMgrId;
+                return FindEntity<ICircuitEntity>(ec.EntityId, mgrid, ems);
 
             }
             else if (entityid != "")
             {
-                // Both managers are read with the indexer, so both ids must be present in ems. The
-                // project manager is checked first, so an id present in both resolves to the
-                // project entity.
-                EntityManager pems = ems[project.EntityMgrId];
-                EntityManager sdesem = ems[sdes.EntityMgrId];
-                if (pems.Entities.ContainsKey(entityid))
-                {
-                    return pems.Entities[entityid];
-                }
-                else if (sdesem.Entities.ContainsKey(entityid))
-                {
-                    return sdesem.Entities[entityid];
-                }
-                else
-                {
-                    return null;
-                }
+                // The project manager is checked first, so an id present in both resolves to the
+                // project entity. A manager that is not in ems is passed over.
+                return FindEntity<ICircuitEntity>(entityid, project.EntityMgrId, ems)
+                    ?? FindEntity<ICircuitEntity>(entityid, sdes.EntityMgrId, ems);
             }
 
             return null;
@@ -189,19 +174,14 @@
 
         /// <summary>
         /// Resolves schmid to its entity connection, then uses that connection's EntityId as the
-        /// key into the project's share-connection manager. Like GetEntity, it needs schmid to
-        /// exist in the design.
+        /// key into the project's share-connection manager. As in GetEntity, the entity connection
+        /// may be inherited from an ancestor, and the result is null when nothing can be resolved.
         /// </summary>
         public static ShareConn GetShareCon(string schmid, ProjectDB project, DesignDB sdes, Dictionary<string, EntityManager> ems)
         {
-            ShareConn shcon = new ShareConn();
-            if (!ems.ContainsKey(project.ShareConnMgrId)) return null;
-
-
-            SchmConn scm = GetSchmConn(schmid, "", sdes, ems);
-            EntityConn ec = GetEntityConn(scm.EntityConnId, "", sdes, ems);
-            if (!ems[project.ShareConnMgrId].Entities.ContainsKey(ec.EntityId)) return null;
-            return ems[project.ShareConnMgrId].Entities[ec.EntityId] as ShareConn;
+            EntityConn ec = GetEffectiveEntityConn(schmid, sdes, ems);
+            if (ec == null) return null;
+            return FindEntity<ShareConn>(ec.EntityId, project.ShareConnMgrId, ems);
 
         }
 
@@ -210,12 +190,9 @@
         /// </summary>
         public static Usage GetWireUsage(string etid, DesignDB sdes, Dictionary<string, EntityManager> ems)
         {
-            if (!ems.ContainsKey(sdes.DesignUsageMgrId)) return null;
-
             Usage use = null;
-            foreach (var iu in ems[sdes.DesignUsageMgrId].Entities.Values)
-            {
-                Usage u = (Usage)iu;
+            foreach (Usage u in ScanEntities<Usage>(sdes.DesignUsageMgrId, ems))
+            {
                 if (etid == u.Id)
                 {
                     use = u;
@@ -228,21 +205,46 @@
 
         /// <summary>
         /// Returns the ids of all schematic connections whose MatchIds has matchid as a key, in
-        /// enumeration order. The schematic manager must be present in ems because it is read with
-        /// the indexer.
+        /// enumeration order. The list is empty when nothing matches or when the schematic manager
+        /// is not in ems.
         /// </summary>
         public static List<string> GetMatchSchm(string matchid, DesignDB sdes, Dictionary<string, EntityManager> ems)
         {
             List<string> schmids = new List<string>();
-            foreach (var iec in ems[sdes.SchematicConnMgrId].Entities.Values)
-            {
-                SchmConn scm = (SchmConn)iec;
+            foreach (SchmConn scm in ScanEntities<SchmConn>(sdes.SchematicConnMgrId, ems))
+            {
                 if (scm.MatchIds.ContainsKey(matchid))
                 {
                     schmids.Add(scm.Id);
                 }
             }
             return schmids;
+        }
+
+        /// <summary>
+        /// Looks up id in the manager stored under mgrid. It returns null when the manager or the
+        /// id is absent, or when the entry is not a T.
+        /// </summary>
+        private static T FindEntity<T>(string id, string mgrid, Dictionary<string, EntityManager> ems) where T : class
+        {
+            if (!ems.ContainsKey(mgrid)) return null;
+            EntityManager em = ems[mgrid];
+            if (!em.Entities.ContainsKey(id)) return null;
+            return em.Entities[id] as T;
+        }
+
+        /// <summary>
+        /// Enumerates the entries of type T in the manager stored under mgrid, in enumeration
+        /// order. Entries of other types are passed over, and an absent manager yields nothing.
+        /// </summary>
+        private static IEnumerable<T> ScanEntities<T>(string mgrid, Dictionary<string, EntityManager> ems) where T : class
+        {
+            if (!ems.ContainsKey(mgrid)) yield break;
+            foreach (var ie in ems[mgrid].Entities.Values)
+            {
+                T entity = ie as T;
+                if (entity != null) yield return entity;
+            }
         }
 
 
